The rewarded ad button's timings are fixed in the code. The button waits at least 7 whole minutes after the last recorded showing, stays up for 20 seconds, and a gold boost lasts 3 minutes. Tuning any of these for balancing or testing means editing code and rebuilding. Designers should be able to set these three durations per component in the inspector. With nothing changed, every value must stay as it is today, including the whole-minute rounding of the cooldown and the boost, so existing scenes and saved timestamps behave exactly as before.

Today the ad button logic in CheckAdButton uses three literal numbers. The first is `(int)time.TotalMinutes > 6`, which gates the button after an `AdButtonTime` entry exists. The second is `Invoke("HideButton", 20.0f)`, which appears twice: once for the timestamped case and once for the first-ever case with no key. The third is `crirentTime >= 3`, which decides when the gold boost flag in `GoldBust` is cleared. The header comment also restates two of them as "20 seconds" and "three minutes". None of these can be changed without touching the method body, and the duplicated 20 is easy to update in one place and miss in the other.

The fix I want is three public serialized fields next to `placementId`, since that string is already exposed the same way. One is an int for the cooldown in whole minutes, defaulting to 7. One is a float for how many seconds the button stays visible, defaulting to 20.0f. One is an int for the boost length in whole minutes, defaulting to 3. Public fields fit how this component is configured. The scene setup adds it with AddComponent and assigns `aDController`, `adMovieButton` and `soundControler` directly, so it never touches the new fields and simply gets the initializer defaults. Existing serialized components probably pick up the initializer values too, because the fields are new.

The cooldown needs care. The current test is `> 6` on a truncated int. For integers, `x > 6` is exactly `x >= 7`, so I express it as `(int)time.TotalMinutes >= adButtonCooldownMinutes` with a default of 7. The field then reads as "minutes to wait", not "one less than the minutes to wait", and the truncation stays. With an elapsed time of 6 minutes 59 seconds, TotalMinutes is about 6.98 and the cast gives 6. Both the old `6 > 6` and the new `6 >= 7` are false, so the button stays hidden. At 7 minutes 0 seconds, both give true. If a designer sets the field to 5, the same 6:59 case now shows the button, which is the point. I update the inline comment so it talks about the configured minutes rather than a hard 7.

Both `Invoke("HideButton", ...)` calls switch to the same show-seconds field, so the two branches cannot drift apart. Cancelling still works through `CancelHide`, which cancels by method name and not by delay. ADController calls `CancelHide()` before `ShowAd()`, and that path is unaffected.

For the boost, `crirentTime` is already computed in whole minutes by dividing ticks by 10,000,000 and then by 60. I only replace the literal 3 with the field and keep `>=`. Take an elapsed count of 2,400,000,000 ticks. That is 240 seconds, so 4 minutes, and both `4 >= 3` and `4 >= goldBustMinutes` with the default expire the boost. If the field is set to 5, the boost survives until the fifth whole minute. The tick comment stays true as arithmetic. I add that the whole-minute result is compared against the configured length.

I leave CheckGameOverAdButton alone. Its 20-minute rule has its own redundant hour clause, and it is driven from the dungeon game-over flow rather than the polling loop. Folding it in would widen the change past the button this component polls. I also leave the one-second poll interval alone, since nothing about it needs tuning. `GoldBust`, `GoldBustTime` and `AdButtonTime` are read exactly as before, so no stored format changes.

On edge cases, I do not clamp. A cooldown of zero or less makes the timestamped branch behave like the no-key branch: the button shows whenever the ad is ready. A show time of zero hides the button on the next invoke and stops polling almost immediately. A boost length of zero or less clears the boost on the first poll. All of these follow directly from the comparisons and are reasonable things for a designer to ask for while testing. The header comment is rewritten to name the three settings and their defaults in place of the fixed numbers.

A test should pin the defaults to the old boundaries. Elapsed 6:59 must keep the button hidden and 7:00 must show it, given a ready placement. A boost at 2 whole minutes must stay and one at 3 must clear. Both hide invokes should use the configured seconds. Non-default values should move each boundary accordingly.

@@ -1,10 +1,12 @@
 /*
  * Manages a rewarded video ad placement. Start initializes the ads service when needed and,
  * outside the dungeon once TyutorealNum reaches 9, polls every second to decide whether the ad
- * button shows. A shown button is hidden again 20 seconds later, which also stops the polling.
+ * button shows. After a recorded showing the button waits adButtonCooldownMinutes whole minutes
+ * (7 by default). A shown button is hidden again adButtonShowSeconds later (20 by default), which
+ * also stops the polling.
  * Watching to the end calls ADController's reward; skipping or failure calls its other handler,
- * and either way the close handler follows. The same poll also expires a gold boost after three
- * minutes.
+ * and either way the close handler follows. The same poll also expires a gold boost after
+ * goldBustMinutes whole minutes (3 by default). All three durations can be set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,6 +21,13 @@
 
     public string placementId = "rewardedVideo";
     private string gameId = "YOUR_UNITY_ADS_GAME_ID";
+
+    // Whole minutes that must pass since AdButtonTime before the button may show again.
+    public int adButtonCooldownMinutes = 7;
+    // Seconds a shown button stays up before HideButton hides it and stops the polling.
+    public float adButtonShowSeconds = 20.0f;
+    // Whole minutes a gold boost lasts, counted from GoldBustTime.
+    public int goldBustMinutes = 3;
 
     private bool gameOverAdFlg;
 
@@ -100,16 +109,16 @@
 
             System.TimeSpan time = System.DateTime.Now - dt;
 
-            // The cast drops seconds, so 6 min 59 s counts as 6 and the button stays hidden; at
-            // least 7 whole minutes are needed.
-            if ((int)time.TotalMinutes > 6)
+            // The cast drops seconds, so 6 min 59 s counts as 6 and, with the default of 7, the
+            // button stays hidden; at least adButtonCooldownMinutes whole minutes are needed.
+            if ((int)time.TotalMinutes >= adButtonCooldownMinutes)
             {
                 if (Advertisement.IsReady(placementId))
                 {
                     adMovieButton.SetActive(true);
                     // HideButton also stops this polling, so the button appears once per polling
                     // run unless CancelHide cancels the pending calls.
-                    Invoke("HideButton", 20.0f);
+                    Invoke("HideButton", adButtonShowSeconds);
                 }
                 else
                 {
@@ -126,7 +135,7 @@
             if (Advertisement.IsReady(placementId))
             {
                 adMovieButton.SetActive(true);
-                Invoke("HideButton", 20.0f);
+                Invoke("HideButton", adButtonShowSeconds);
             }
             else
             {
@@ -141,10 +150,11 @@
             long tmpEXPTimeRecover = System.Convert.ToInt64(EXPTime);
 
             // Ticks are 100 ns, so dividing by 10,000,000 gives seconds and by 60 whole minutes:
-            // 1,800,000,000 elapsed ticks is 3 minutes.
+            // 1,800,000,000 elapsed ticks is 3 minutes. The whole minutes are compared against
+            // goldBustMinutes.
             long crirentTime = (System.DateTime.Now.Ticks - tmpEXPTimeRecover) / 10000000 / 60;
 
-            if (crirentTime >= 3)
+            if (crirentTime >= goldBustMinutes)
             {
                 PlayerPrefs.SetInt("GoldBust", 0);
                 aDController.EXPBustText.SetActive(false);
